The pinch simulator's scaling option moves the two fingers along their connecting line at a fixed speed with no end point. Zooming in carries them apart indefinitely, and zooming out brings them so close that they step across each other and jitter. Exercising a pinch for more than a few seconds means resetting positions or switching direction by hand. Please let users give the scaling a smallest and largest finger distance, and choose whether it holds at that limit or turns round and continues. The active range should appear beside the on-screen distance. Existing setups must behave as before by default.

SimulateScale takes the normalized direction from the first point to the second, multiplies it by scaleSpeed times deltaTime, flips the sign when scaleDirection is false, and gives each point half of the result. Nothing in that calculation looks at how far apart the points already are. The outward case therefore keeps growing for as long as it is called, and the inward case has no idea that it is about to run out of line.

The inward case is the uglier one. Take points 2 px apart with a speed of 50 and a step of 0.1 s. The change is 5 px, so each point moves 2.5 px towards the other, they pass, and they end up 3 px apart in swapped order. On the next step the direction is computed from the swapped points, so they move towards each other again and cross once more. That is a jitter around the midpoint, not a pinch. Outward, points 598 px apart become 603, then 608, and so on without end.

What I want is a range that belongs to the scaling motion, plus a choice of what happens when the motion reaches it. Four public fields next to scaleDirection fit how this component is already set up: a switch limitScaleDistance that is off by default, minScaleDistance and maxScaleDistance starting at 100 and 600, and reverseAtLimit, also off. A single switch for the range is clearer than treating zero as "no limit", because zero looks like a legitimate smallest distance to someone filling in the Inspector.

The obvious alternative is to clamp the distance after moving and place the points again. I don't like that, because points that start outside the range would jump to its edge in one frame, and a jump is a poor imitation of fingers. Shortening the step before it is applied is gentler. I compute the signed change first, then ask how much room is left in the direction of travel, and use whichever is smaller. If the points are already past the limit they are heading for, the room is negative and the step becomes zero, so they are held where they are. If they are outside the range but heading back towards it, the normal step applies.

With a largest distance of 600, the 598 px case has 2 px of room, so the change of 5 is cut to 2, each point moves 1 px and the distance lands on 600. With reverseAtLimit on, scaleDirection flips at that moment, and the next step of the same length brings the points to 595. With it off, they stay at 600. The case at (400,500) and (600,500) with speed 50 and 0.1 s has plenty of room under the defaults, so it still gives 397.5 and 602.5 whether the range is on or off.

Two odd settings need care. A smallest distance of 0 would let the points coincide, and then the normalized direction is zero, so reversing could never pull them apart again. I treat anything below 1 px as 1 px. For the 2 px inward case that leaves 1 px of room, and the points stop 1 px apart without crossing. If the largest distance is set below the smallest, I raise it to the smallest, which gives a range of a single value. Both corrections live in two small private properties, so the motion and the on-screen text use the same numbers without overwriting what the user typed. Points that are set to coincide from the start still do not move, as the summary on SimulateScale already says.

The sign of travel has to come from the computed change and not from scaleDirection alone. A negative scaleSpeed with scaleDirection set to true moves the points inward today, and the range should check the smallest distance in that case. Toggling scaleDirection on arrival then still reverses the motion correctly. A change of exactly zero, which happens when no time has passed, must leave early, otherwise points resting at a limit would flip direction on every idle frame.

Reversing writes to the public scaleDirection field. I think that is right, since the Inspector then shows which way the fingers are really going, but it is a visible effect and the tooltip should say so. It only happens when both switches are on.

For the display, the distance label keeps its text and position. I add a second label directly beneath it, with the same width and style, showing the effective range, and only while scaling and its range are both on. It sits inside the showDistance block, so hiding the distance hides the range too.

There is a test that builds an inactive simulator and configures it through a callback; the new fields default to off, so that setup keeps its behaviour. New tests should pin the unlimited step, the shortened step at each end, holding against reversing, points starting beyond a limit without a jump, a negative speed, and a smallest distance of 0 not collapsing the pair.

@@ -1,7 +1,8 @@
 /*
  * Drives TouchInputHelper with two simulated fingers to exercise a CP_UIPinch without a touch
  * screen. Each frame it picks up Inspector edits to the positions, advances them by their
- * velocities and optionally moves them apart or together along their connecting line, then sends
+ * velocities and optionally moves them apart or together along their connecting line, held within
+ * a distance range or reversing at its ends if that is switched on, then sends
  * both to the helper. OnGUI draws the fingers, their coordinates, whether each lies in the pinch
  * target's range, and a dotted line with the distance; scene gizmos show the same points. Stopping
  * or disabling clears the simulated touches.
@@ -40,6 +41,18 @@
 
     [Tooltip("缩放方向：true为向外（放大），false为向内（缩小）")]
     public bool scaleDirection = true;
+
+    [Tooltip("是否限制缩放模拟的触摸点距离范围")]
+    public bool limitScaleDistance = false;
+
+    [Tooltip("缩放模拟的最小距离（像素，小于1时按1处理）")]
+    public float minScaleDistance = 100f;
+
+    [Tooltip("缩放模拟的最大距离（像素，小于最小距离时按最小距离处理）")]
+    public float maxScaleDistance = 600f;
+
+    [Tooltip("到达距离限制时是否自动反向（会切换缩放方向），否则停在限制处")]
+    public bool reverseAtLimit = false;
 
     [Header("图形显示")]
     [Tooltip("是否显示触摸点图形")]
@@ -75,6 +88,13 @@
     bool isPinching = false;
     float lastUpdateTime;
 
+    /// <summary>
+    /// Effective distance limits. The floor stays above zero because coinciding points have no
+    /// connecting line to move apart along.
+    /// </summary>
+    float ScaleFloor => Mathf.Max(1f, minScaleDistance);
+    float ScaleCeiling => Mathf.Max(ScaleFloor, maxScaleDistance);
+
     void Awake()
     {
         if (TargetPinch == null)
@@ -156,17 +176,44 @@
     /// <summary>
     /// Moves both points by half of scaleSpeed × deltaTime along their connecting line. At
     /// (400,500) and (600,500) with speed 50 and 0.1 s, each moves 2.5 px outward, to 397.5 and
-    /// 602.5. Coinciding points give a zero direction and do not move.
+    /// 602.5. Coinciding points give a zero direction and do not move. With limitScaleDistance on,
+    /// the step is shortened where it would pass a limit.
     /// </summary>
     void SimulateScale(float deltaTime)
     {
         Vector2 direction = (currentTouch2Pos - currentTouch1Pos).normalized;
 
-        float scaleDelta = scaleSpeed * deltaTime;
-        Vector2 scaleVector = direction * scaleDelta * (scaleDirection ? 1 : -1);
+        // Signed change in distance: positive moves the points apart.
+        float scaleDelta = scaleSpeed * deltaTime * (scaleDirection ? 1 : -1);
+        if (limitScaleDistance)
+            scaleDelta = LimitScaleDelta(scaleDelta);
+
+        Vector2 scaleVector = direction * scaleDelta;
 
         currentTouch1Pos -= scaleVector * 0.5f;
         currentTouch2Pos += scaleVector * 0.5f;
+    }
+
+    /// <summary>
+    /// Cuts the change in distance to the room left before the limit it heads for: at 598 px with
+    /// a ceiling of 600, a change of 5 becomes 2. Points already past that limit are held, not
+    /// pulled back. Reaching the limit flips scaleDirection if reverseAtLimit is on.
+    /// </summary>
+    float LimitScaleDelta(float scaleDelta)
+    {
+        // No movement this frame, so resting at a limit must not flip the direction.
+        if (scaleDelta == 0f)
+            return 0f;
+
+        float distance = Vector2.Distance(currentTouch1Pos, currentTouch2Pos);
+        float room = scaleDelta > 0f ? ScaleCeiling - distance : distance - ScaleFloor;
+        if (Mathf.Abs(scaleDelta) < room)
+            return scaleDelta;
+
+        if (reverseAtLimit)
+            scaleDirection = !scaleDirection;
+
+        return Mathf.Sign(scaleDelta) * Mathf.Max(0f, room);
     }
 
     public void StartSimulation()
@@ -364,6 +411,14 @@
             );
 
             GUI.Label(distRect, distText, distanceStyle);
+
+            if (enableScaleSimulation && limitScaleDistance)
+            {
+                // Directly below the distance, showing the limits actually in force.
+                string rangeText = $"范围: {ScaleFloor:F0}-{ScaleCeiling:F0}px";
+                Rect rangeRect = new Rect(distRect.x, distRect.yMax, distRect.width, 20);
+                GUI.Label(rangeRect, rangeText, distanceStyle);
+            }
         }
     }
 }
